The room sorting tree repeats itself in several places. Registering an item follows the same steps twice, once for free trims and once for fixed decorate positions. Both node constructors set up the covered-node list separately, and the depth calculation treats a node that covers nothing as a special case although the general rule gives the same answer. A future change to one copy can easily miss the other, and the two kinds of item would then sort differently. Please simplify this so each rule is stated once. Depths, node order and everything callers use must stay the same.

The central piece is TryAddNode. It branches on worldPosGrid.isTrim, and each branch then does the same work: ask a dictionary whether the item is already a key, return if it is, otherwise build a RoomSortingNode, add it to that dictionary and append it to treeAllNodeList. Only the dictionary, the key and the constructor overload differ. The rule that an item gets exactly one node is therefore written out twice, under a single comment that describes both copies.

That matters because the dictionary and treeAllNodeList have to agree. If someone later changes how a node is registered and touches only the trim branch, decorate positions quietly follow the old rule. Room walks treeAllNodeList after calling InitSortingTree, so a node present in a dictionary but absent from the list would be passed over there. Having a single place that writes to both collections removes that particular way of getting it wrong.

The two branches cannot collapse into one plain method, because TrimNodeDict and DecorateNodeDict have different key types. I could merge them into one dictionary keyed by object, but both are public fields and GetNode has a typed overload for each kind of item, so that would alter the surface other code may use. A small private generic method fits better. It takes the dictionary, the item and a function that builds the node, and TryAddNode keeps only the decision about which kind of item it has. System is the only namespace Func needs, and it is a standard one.

I considered passing an already built node to the helper instead of a function. That would look simpler, but it would construct a node for every repeated call and then throw it away, whereas the present code constructs one only after the ContainsKey check fails. The existing comment says an item may cover many cells, so repeated calls are the expected case. Passing a function keeps construction behind the check, and the two lambdas capture nothing, since each receives the item as its argument.

Take a trim that is passed in twice through two grid cells. Today the first call finds no key, creates a node, and leaves one entry in TrimNodeDict and one in treeAllNodeList; the second call finds the key and returns. With the helper, the first call goes through AddNodeOnce with TrimNodeDict and leaves the same single entry in each collection, and the second returns at the ContainsKey check. If a decorate position follows, it goes through DecorateNodeDict and becomes the second element of the list in both versions, so insertion order is preserved.

Failure behaviour should hold too. ContainsKey is still the first thing to touch the item, so a null key fails at the same step with the same exception type. The node is still built before either collection is written, so a constructor that throws leaves neither the dictionary nor the list half updated. I want to keep that order inside the helper: build, add to the dictionary, append to the list.

The second repetition is smaller. Both RoomSortingNode constructors end by assigning a fresh list to coverNodeList, and neither list depends on the constructor's argument. Moving that to an initializer on the field states it once, and any constructor written later gets it without having to remember it. Every instance still receives its own list, because an instance field initializer runs for each object. The field stays public and keeps its type, so code that reads or assigns it is unaffected.

Chaining both constructors to a shared private one was the other option. It would also fold in the ItemID and isTrim assignments, but those take different values for each kind of item and read clearly where they are. A third constructor with an int and a bool would cost more to read than the repetition it saves, so I leave those lines alone and move only the part that is truly identical.

The third piece is the depth calculation. GetSortingDepth tests coverNodeList.Count == 0 and assigns 1, and otherwise starts maxResult at 0, takes the largest child result and assigns maxResult + 1. The special case is already covered by the general one: with an empty list the loop body never runs, maxResult stays 0, and the sum is 1. Without the test, the rule reads as one sentence, namely one above the deepest covered node, with 0 standing in when there is none.

Concretely, a leaf gets 1 through the first branch today and gets 0 + 1 = 1 through the loop afterwards. A node whose children return 1, 1 and 2 ends with maxResult at 2 and a depth of 3 under both forms. A child that returns 0 does not raise the maximum in either, so a node whose only child returns 0 still ends at 1. Mathf.Max on two ints gives the same answer as the present comparison, and UnityEngine is what the class already relies on for Debug. Children are still visited in list order, each exactly once per pass over the list, and hasSearch is still set before any of them is visited.

The comments need a little care. The note about creating a node only the first time an item appears belongs with the check it explains, so it moves to the helper. The worked example in the depth code stays, with a sentence saying how a node that covers nothing arrives at 1, because that is no longer spelled out by its own branch and a reader might otherwise wonder whether it was forgotten.

A test should pin down the results that callers depend on. Adding the same trim twice and then one decorate position should leave two nodes in treeAllNodeList, trim first, with GetNode returning the matching node for each. Two nodes should never share a coverNodeList. For depth, a leaf should give 1, and a node covering two leaves and one node of depth 2 should give 3. Those cases hold under the present code as well, so they can be written first and used to check that the simplification alters nothing.

@@ -36,7 +36,7 @@
         /// <summary>
         /// 该节点覆盖其他节点的节点列表
         /// </summary>
-        public List<RoomSortingNode> coverNodeList;
+        public List<RoomSortingNode> coverNodeList = new List<RoomSortingNode>();
         /// <summary>
         /// 当前节点的排序深度
         /// </summary>
@@ -59,14 +59,12 @@
             ItemID = trim.curTrimData.ID;
             isTrim = true;
             CurGridTrim = trim;
-            coverNodeList = new List<RoomSortingNode>();
         }
         public RoomSortingNode(DecoratePos decoratePos)
         {
             ItemID = decoratePos.DecoratePosID;
             isTrim = false;
             CurDecoratePos = decoratePos;
-            coverNodeList = new List<RoomSortingNode>();
         }
 
         /// <summary>
@@ -121,25 +119,14 @@
             // Marked on entry, before the children are visited, so any path that returns to this
             // node is detected.
             hasSearch = true;
-            if (coverNodeList.Count == 0)
-            {
-                sortingDepth = 1;
-            }
-            else
-            {
-                // For example, a node covering two leaves of depth 1 and one node of depth 2 gets
-                // depth 3.
-                int maxResult = 0;
-                foreach (var node in coverNodeList)
-                {
-                    int result = node.GetSortingDepth();
-                    if (result > maxResult)
-                    {
-                        maxResult = result;
-                    }
-                }
-                sortingDepth = maxResult + 1;
-            }
+            // A node that covers nothing skips the loop and gets depth 1. For example, a node
+            // covering two leaves of depth 1 and one node of depth 2 gets depth 3.
+            int maxResult = 0;
+            foreach (var node in coverNodeList)
+            {
+                maxResult = Mathf.Max(maxResult, node.GetSortingDepth());
+            }
+            sortingDepth = maxResult + 1;
             // Set only after all children return, so a node with hasSearch set and isFinalResult
             // unset is on the current search path.
             isFinalResult = true;
@@ -178,34 +165,30 @@
         public void TryAddNode(RoomWorldPosGrid worldPosGrid)
         {
             
+            if (worldPosGrid.isTrim)
+            {
+                AddNodeOnce(TrimNodeDict, worldPosGrid.CurTrim, trim => new RoomSortingNode(trim));
+            }
+            else
+            {
+                AddNodeOnce(DecorateNodeDict, worldPosGrid.CurDecoratePos, decoratePos => new RoomSortingNode(decoratePos));
+            }
+        }
+
+        /// <summary>
+        /// Registers an item in its own map and in treeAllNodeList, so the two always agree.
+        /// </summary>
+        private void AddNodeOnce<TItem>(Dictionary<TItem, RoomSortingNode> nodeDict, TItem item, Func<TItem, RoomSortingNode> createNode)
+        {
             // Idempotent per item: a node is created only the first time an item appears, however
             // many cells it covers.
-            if (worldPosGrid.isTrim)
-            {
-                if (TrimNodeDict.ContainsKey(worldPosGrid.CurTrim))
-                {
-                    return;
-                }
-                else
-                {
-                    RoomSortingNode node = new RoomSortingNode(worldPosGrid.CurTrim);
-                    TrimNodeDict.Add(worldPosGrid.CurTrim, node);
-                    treeAllNodeList.Add(node);
-                }
-            }
-            else
-            {
-                if (DecorateNodeDict.ContainsKey(worldPosGrid.CurDecoratePos))
-                {
-                    return;
-                }
-                else
-                {
-                    RoomSortingNode node = new RoomSortingNode(worldPosGrid.CurDecoratePos);
-                    DecorateNodeDict.Add(worldPosGrid.CurDecoratePos, node);
-                    treeAllNodeList.Add(node);
-                }
-            }
+            if (nodeDict.ContainsKey(item))
+            {
+                return;
+            }
+            RoomSortingNode node = createNode(item);
+            nodeDict.Add(item, node);
+            treeAllNodeList.Add(node);
         }
 
         /// <summary>
